StackRects miscounts the height of merged selection and active-cell boxes. When two rectangles overlap, the shared part is counted twice. When there is a small gap between them, the gap is left out, so the merged box does not match its inputs. Merged boxes should exactly cover the union of the rectangles they combine.

StackRects keeps a running `top` and `height` for the current stack. It merges a rectangle whenever its left and width match and `rect.Top` is not more than one unit below `top + height`. On every merge it simply adds `rect.Height`. That sum is only correct when each rectangle starts exactly at the previous bottom. The comment above the loop even admits that a rectangle starting above the stack's bottom gets its full height added. So (0,0,100,20) followed by (0,10,100,20) yields (0,0,100,40), although the two together only span 0 to 30. The tolerated gap goes wrong the other way. (0,0,100,20) followed by (0,20.5,100,20) yields height 40, ending at 40 instead of 40.5. Nothing bounds the check from above either. Stack 50..70 followed by a same-column rect 0..20 is merged, giving (0,50,100,40), which is a box over rows nothing selected. The outlines drawn from this are probably off by those amounts.

The natural repair is to track the stack's extent instead of accumulating heights. I keep a `bottom` beside `top`. On a merge I take the minimum of the tops and the maximum of the bottoms. I then emit `bottom - top` as the height. This makes overlap, exact adjacency and a small gap all come out as the true union. Clamping or subtracting the overlap inside the current accumulator would need the same bookkeeping in a more fragile form.

Since rectangles arrive unsorted, a rectangle lying wholly above the stack must also start a new stack rather than be merged. So the contiguity test gains the mirror condition: `rect.Bottom < top - 1` breaks the run, just as `rect.Top > bottom + 1` does. After a break the new stack starts with `bottom = rect.Top` and then grows to `rect.Bottom`, so the emitted height is never negative. The doc summary's example still holds: (0,0,100,20), (0,20,100,20) and (0,50,100,20) yield (0,0,100,40) and (0,50,100,20). The loop comment and summary need updating for the overlap case.

A test should cover exact adjacency, overlap giving (0,0,100,30), a half-unit gap giving (0,0,100,40.5), a disjoint rect above staying separate, and empty input yielding nothing.

@@ -326,8 +326,10 @@
         /// <summary>
         /// Merges runs of rectangles that share the same left and width and follow on vertically
         /// into single taller rectangles, keeping the input order without sorting it. Example:
-        /// (0,0,100,20), (0,20,100,20) and (0,50,100,20) yield (0,0,100,40) and (0,50,100,20). An
-        /// empty input yields nothing. Because the method is an iterator, the input is copied only
+        /// (0,0,100,20), (0,20,100,20) and (0,50,100,20) yield (0,0,100,40) and (0,50,100,20).
+        /// Overlapping rectangles merge into their union, so (0,0,100,20) and (0,10,100,20) yield
+        /// (0,0,100,30). An empty input yields nothing. Because the method is an iterator, the
+        /// input is copied only
         /// when enumeration starts.
         /// </summary>
         public static IEnumerable<Rect> StackRects(IEnumerable<Rect> rects)
@@ -342,26 +344,28 @@
             var left = list.First().Left;
             var width = list.First().Width;
             var top = list.First().Top;
-            var height = 0.0;
+            var bottom = top;
 
             foreach (var rect in list)
             {
-                // A gap of up to 1 unit below the current stack still counts as contiguous. A
-                // rectangle that starts above the stack's bottom is also merged, and its full
-                // height is added.
-                if (rect.Top > top + height + 1 || rect.Left != left || rect.Width != width)
-                {
-                    yield return new Rect(left, top, width, height);
+                // A gap of up to 1 unit above or below the current stack still counts as
+                // contiguous, and the merged rectangle covers that gap. A rectangle that overlaps
+                // the stack extends it only by the part lying outside it, so shared rows are not
+                // counted twice.
+                if (rect.Top > bottom + 1 || rect.Bottom < top - 1 || rect.Left != left || rect.Width != width)
+                {
+                    yield return new Rect(left, top, width, bottom - top);
                     top = rect.Top;
                     left = rect.Left;
                     width = rect.Width;
-                    height = 0;
-                }
-
-                height += rect.Height;
-            }
-
-            yield return new Rect(left, top, width, height);
+                    bottom = rect.Top;
+                }
+
+                top = Math.Min(top, rect.Top);
+                bottom = Math.Max(bottom, rect.Bottom);
+            }
+
+            yield return new Rect(left, top, width, bottom - top);
         }
 
         public static bool IsInPolymorphicBatch(this ICell cell)
